The BI data for Silver Wing Flyer games only counts how often each event happened. It cannot show how well a player avoided damage while collecting. A player who takes a hit after every coin and one who collects twenty pickups without a scratch can end up with identical numbers.

Each game's data should also record the longest run of pickups the player collected without taking damage in between. The existing counters, score and exit mode must stay exactly as they are. This lets designers judge difficulty and skill from the data we already send.

Right now `StartNewGame` attaches a fresh `GamePlayInformation` to `CurrentGamePlayData` under the "GamePlayInformation" key. `EventHappened` then bumps exactly one counter per event while `CheckGameSession` passes. The counters are pure tallies. They say nothing about order, so they cannot tell a clean run of pickups apart from one broken up by damage. The two damage events, `SpylingDamage` and `ObstacleDamage`, are recorded next to the pickups, but nothing links them. That is the gap I want to close, and it belongs to this game alone: it only makes sense because Silver Wing Flyer has both pickup events and damage events.

The measure I want is the longest streak of collection events with no damage event in between. Tracking it needs two pieces of state. One is the length of the streak in progress. The other is the best streak so far in this game. The best value is data about the game, so it belongs in `GamePlayInformation` next to the other counters, as a new public int field in the same style as `coins` and `obstacleDamage`. It then travels with the rest of the gameplay information, the same way those fields do, which is probably by public field. The in-progress streak is only bookkeeping, so it should not be serialized. I keep it as a private field on the BI class, next to `_gamePlayInformation`.

The in-progress streak has to start at zero for each game. Otherwise a streak left over from the last game would spill into the new one. I reset it in `StartNewGame`, inside the same `if (StartNewGameSession())` block that creates the new `GamePlayInformation`. That follows the existing rule: when `StartNewGameSession` fails, the previous game's counters stay in place, and the streak state stays with them. The best streak needs no explicit reset, because it lives on the freshly created counter object and starts at zero with it.

One option is to add a streak update to each case of the existing switch in `EventHappened`. That spreads the idea across eight cases and mixes two concerns in one switch. I prefer to leave the counting switch alone and call a small private helper after it, still inside the `CheckGameSession()` branch. The helper has its own switch. The five `...Collected` events extend the streak and raise the stored best if the current run now beats it. The two damage events reset the current run to zero. The helper sits in a new "Private Methods" region at the end of the class, matching the region layout the class already uses.

Deciding which events count matters. `CoinCollected`, `ComboCollected`, `ShieldPowerupCollected`, `HealthPowerupCollected` and `SpecialPowerupCollected` are clearly pickups. `SpylingDamage` and `ObstacleDamage` are clearly damage. `SpylingDestroyed` is neither. Destroying an enemy is not collecting something, and it is not getting hurt. I make it neutral: it neither extends nor breaks a streak. Enum values with no case in the helper fall through without effect, just as they change no counter in the existing switch. A value added to the enum later therefore leaves the streak alone until someone decides where it belongs.

Take an example. A game reports `CoinCollected`, `CoinCollected`, `ObstacleDamage`, `CoinCollected`. Today the gameplay information ends with coins at 3, obstacleDamage at 1 and everything else at 0. With the change, those values are identical, and `longestPickupStreak` is 2. The streak runs to 2, is reset by the damage, then reaches only 1 again.

A second example: `ShieldPowerupCollected`, `SpylingDestroyed`, `HealthPowerupCollected`, `CoinCollected`. Today it gives shieldPowerups 1, syplingsDestroyed 1, healthPowerups 1 and coins 1. Now it also gives a longest streak of 3, because the destroyed spyling neither counts toward the streak nor breaks it.

The gating behaviour does not change. If `CheckGameSession` returns false, the helper is never reached, so ignored events leave the streak untouched as well as the counters. `StopCurrentGame` needs no change. The best streak is already on the object stored under "GamePlayInformation", so when the session is stopped the value is final. "Score" and "ExitMode" are added exactly as before.

The existing keys and fields keep their names and meanings, including the misspelled `syplingsDestroyed`, which stays as it is because stored data and reports probably rely on it. The new field is purely additive within the gameplay information object. Callers of `EventHappened` and `StopCurrentGame`, such as the action classes that look the controller up by mini-game name and cast it to this type, keep the same signatures and see no difference.

Several comments become inaccurate and need mending. The file header says `EventHappened` raises one counter per reported event. It now also maintains the streak. The comment in `EventHappened` saying each event type maps to exactly one counter should mention that pickups and damage also feed the streak. The summary on `GamePlayInformation` calls it a bag of counters that `EventHappened` raises. The new field is a maximum rather than a plain count, so that summary should say so.

One caveat is inherited rather than introduced. If a session check passes before any `StartNewGame` has created the counter object, the existing switch would already fail on the null reference. The helper has the same exposure. I leave that as is, because the new helper should behave exactly like the surrounding code.

A test should pin down several things. The streak is zero for a game with no pickups. Consecutive pickups of mixed kinds add up. Either damage event resets the run, while the maximum is kept. `SpylingDestroyed` is neutral. A new game starts from zero even if the previous game ended mid-streak. Events ignored by a failing session check change neither the counters nor the streak.

@@ -1,7 +1,8 @@
 /*
  * Records BI data for Silver Wing Flyer games. Starting a game attaches a fresh set of counters to
  * the game's data, EventHappened raises one counter per reported event while the session check
- * passes, and stopping adds the score and exit mode.
+ * passes and tracks the longest run of pickups without damage, and stopping adds the score and
+ * exit mode.
  */
 using PRIVARA.Common.BI;
 using PRIVARA.Common.UnityLogger;
@@ -16,6 +17,10 @@
         /// Replaced with a zeroed instance on each new game, and EventHappened increments it.
         /// </summary>
         private GamePlayInformation _gamePlayInformation; 
+        /// <summary>
+        /// Pickups collected since the last damage event in the current game. Reset on each new game.
+        /// </summary>
+        private int _currentPickupStreak;
         #endregion
 
         #region Overriden Methods
@@ -34,6 +39,7 @@
             {
                 // Create a new gameplay data object for this game session
                 _gamePlayInformation = new GamePlayInformation();
+                _currentPickupStreak = 0;
                 CurrentGamePlayData.Add("GamePlayInformation", _gamePlayInformation);
             }
         }
@@ -54,7 +60,8 @@
             if (CheckGameSession())
             {
                 // Each event type maps to exactly one counter. For example, three CoinCollected
-                // events leave coins at 3, and a value with no case changes nothing.
+                // events leave coins at 3, and a value with no case changes nothing. Pickup and
+                // damage events additionally feed the pickup streak after the counter is raised.
                 switch (eventType)
                 {
                     case SilverWingFlyerEvent.CoinCollected:
@@ -82,6 +89,37 @@
                         _gamePlayInformation.obstacleDamage++;
                         break;
                 }
+
+                TrackPickupStreak(eventType);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Extends the current pickup streak on collection events and ends it on damage events,
+        /// keeping the longest streak of the current game in the gameplay information.
+        /// SpylingDestroyed and values without a case leave the streak unchanged.
+        /// </summary>
+        private void TrackPickupStreak(SilverWingFlyerEvent eventType)
+        {
+            switch (eventType)
+            {
+                case SilverWingFlyerEvent.CoinCollected:
+                case SilverWingFlyerEvent.ComboCollected:
+                case SilverWingFlyerEvent.ShieldPowerupCollected:
+                case SilverWingFlyerEvent.HealthPowerupCollected:
+                case SilverWingFlyerEvent.SpecialPowerupCollected:
+                    _currentPickupStreak++;
+                    if (_currentPickupStreak > _gamePlayInformation.longestPickupStreak)
+                    {
+                        _gamePlayInformation.longestPickupStreak = _currentPickupStreak;
+                    }
+                    break;
+                case SilverWingFlyerEvent.SpylingDamage:
+                case SilverWingFlyerEvent.ObstacleDamage:
+                    _currentPickupStreak = 0;
+                    break;
             }
         }
         #endregion
@@ -89,6 +127,7 @@
 
     /// <summary>
     /// Plain counter bag whose fields all start at zero; EventHappened raises them.
+    /// longestPickupStreak holds the most pickups collected in a row without damage.
     /// </summary>
     internal class GamePlayInformation
     {
@@ -100,5 +139,6 @@
         public int syplingsDestroyed;
         public int spylingDamage;
         public int obstacleDamage;
+        public int longestPickupStreak;
     }
 }
